When a run ends, nothing says why. The player can die in several ways: too much speed, dropping below y = -10, lingering against an obstacle, landing in the water, or being sent out of the map. Only `StaticVars.killer` records anything, and it is set on just some of those paths. Tracking down a strange death, or a prediction that misfired, means guessing.

Each run's end should leave one console line with the first real cause, the figures behind it and the score. An opt-in switch should trace catches, jumps, fall predictions and revives as they happen.

Several independent branches of this script decide that a run ends, and none of them leaves a trace. The overspeed check compares `rig.velocity.sqrMagnitude` with 10*10 and schedules `GameOver` one second later. The Update fall branch calls `GameOver` directly when `transform.position.y < -10` or `timeColliding > 2`. The ground collision schedules it two seconds later. `OutOfMap` calls it at once. All of them meet in `GameOver`, which only sets flags, plays the clip and hands over to `ScoreScript.GameOver()`.

The only record of the cause is `StaticVars.killer`. It is assigned in `OutOfMap` ("outofmap") and on a predicted fatal hit (the parent's name). The overspeed, fall and contact paths never touch it. So after a turbo death, `killer` still holds whatever it held before, and nothing in the console tells the three apart.

What I want is one summary line per run, always written, with the first cause and the numbers that triggered it. On top of that, an opt-in per-event trace for the moments that matter when chasing a bug: catching a rope, jumping, the `WillFall` verdict, ignoring a rope while dead, and reviving. The opt-in part is a serialized bool that defaults to false. Nothing changes in the shipped scene unless someone ticks it in the inspector.

The "first cause" part matters more than it looks, because the causes overlap in time. The overspeed branch sets `StaticVars.dead` and invokes `GameOver` after one second. During that second the body can still fall into the water, and the ground branch then plays the death again and tries to invoke `GameOver` too. If each path simply overwrote a reason string, the summary would say "water" for a death that was really speed. So I keep a private `deathReason` that only the first recorder may set, through a small `RecordDeathReason` helper that returns early when a reason is already stored. `Revive` logs the revival together with the stored reason and then clears it, so the next run starts clean.

I considered writing the cause into `StaticVars.killer` instead. It is a shared value that other scripts probably read, perhaps for the game-over screen or sharing. It uses short tags like "outofmap" or an object name, and changing what it holds could alter text the player sees. It stays exactly as it is; the new reason lives only inside this script and the log.

The summary belongs in `GameOver`, right after the existing `au.clip == deadBurla` marker check. That check already makes later calls return early, so the line is written once per run. It must also come before `StaticVars.jumpsinaRow = 0`, so the streak it reports is the real one. This line is written even with the switch off. It fires once per run, so it is cheap, and it is the one line anyone needs when a death looks wrong. I use `Debug.Log` with `this` as context so clicking the entry selects the player.

To keep every message comparable, a `FormatDiagnostic` helper prefixes the message with the state that decides these branches. That state is the position, velocity, `isKinematic`, `StaticVars.jumping`, `StaticVars.dead`, `onBottom`, `slideRotation`, `timeColliding` and `Time.timeScale`. `LogDiagnostic` wraps it and returns at once when `logDiagnostics` is off.

The Update fall branch needs care because it runs every frame. Once `GameOver` has run and is no longer invoking, `!IsInvoking("GameOver") && slideRotation != 0` stays true for as long as the body is below -10 or still counting contact. Calling `GameOver` again is harmless because of the marker, but building a formatted string each frame would not be. So the reason is only formatted while `deathReason` is still null. After the first frame the added code in the branch costs one null check. The reason tells the two halves of the condition apart by testing `transform.position.y < -10` first, since either half alone can open the branch.

`WillFall` gets two kinds of output. The per-event trace reports the first collider hit, its tag, the step count and the sampled time, and whether the verdict is fatal. The return values stay the same: false for a "rope" tag, true for anything else. The second is an unconditional warning. The loop has no upper bound; it ends only when a linecast hits something. If the predicted arc never meets a collider, the frame hangs with no hint why. I do not cap the loop here, because that would change what the prediction returns. I only warn once, when the counter reaches 100. At that point samples up to t = 9.9 s have been cast without a hit, which is far beyond any real jump and a clear sign something is off.

In the collision handler, the scoring condition becomes a local bool so the catch message can say whether the catch scored. The `ScoreScript.score += 1` still runs under exactly the same three conditions. The dead-body early return becomes a block that logs before returning. The slow-motion roll is also kept in a local. The original draws `Random.value` once inside the `if`; I still draw it exactly once, so the 10% chance is unchanged. The fatal-hit message can then say whether slow motion started, after `killer` has been set so it can quote it.

Two examples. First, velocity (8, 7, 0) while alive: sqrMagnitude is 113, above 100. Today the body plays "Dead" and `GameOver` runs a second later with no output. With the new lines, the reason becomes "speed 10.63 above the limit of 10". If it then drops into the water, the ground branch's "landed in water" is discarded. The summary reads "Run over: speed 10.63 above the limit of 10, killer = …" with the score and streak at that moment.

Second, a body falling past every rope after a real jump, so `slideRotation` is -10. At y = -12.5 today it silently calls `GameOver`. Now the first such frame records "fell below y = -10 (y = -12.50)", the summary prints once, and later frames neither format nor log anything. With `slideRotation` at 0 right after a revive, the branch stays suppressed as before and nothing is recorded.

For tests, I would pin down four things. First, that `deathReason` keeps the first cause when overspeed is followed by a water landing. Second, that `Revive` clears it. Third, that the summary appears once even though `GameOver` is reached from the fall branch every frame. Fourth, that with `logDiagnostics` false only the summary and the `WillFall` warning can appear. Scoring, jump impulse, clip choice and the slow-motion chance should be checked to behave exactly as before.

@@ -54,6 +54,16 @@
     /// </summary>
     private float slideRotation;
     private bool onBottom;
+    /// <summary>
+    /// Writes per-event diagnostics (catches, jumps, fall predictions, revives) to the console; the
+    /// end-of-run summary in GameOver is written regardless.
+    /// </summary>
+    [SerializeField]
+    private bool logDiagnostics;
+    /// <summary>
+    /// First cause of death of the current run; later causes are ignored until Revive clears it.
+    /// </summary>
+    private string deathReason;
 
     [HideInInspector]
     public bool revived;
@@ -115,6 +125,8 @@
         {
             StaticVars.dead = true;
 
+            RecordDeathReason(string.Format("speed {0:F2} above the limit of 10", rig.velocity.magnitude));
+
             AchievementsManager.instance.ReportHiddenAchievement(AchievementsNames.turbomonkey);
             ani.Play("Dead");
             if (!IsInvoking("GameOver"))
@@ -198,6 +210,11 @@
             // A slideRotation of 0, at run start or right after Revive, suppresses this death.
             if (!IsInvoking("GameOver") && slideRotation != 0)
             {
+                // This branch repeats every frame after death, so the reason is only built once.
+                if (deathReason == null)
+                    RecordDeathReason(transform.position.y < -10
+                        ? string.Format("fell below y = -10 (y = {0:F2})", transform.position.y)
+                        : string.Format("stayed in contact for {0:F2} s", timeColliding));
                 ani.Play("Dead");
                 GameOver();          
             }
@@ -236,6 +253,8 @@
                 // Jumps start only from a rope's bottom while alive and not paused.
                 if (!StaticVars.jumping && onBottom && !StaticVars.dead && !StaticVars.paused)
                 {
+                    LogDiagnostic("Jump from " + (ropeJoin != null ? ropeJoin.name : "no segment") +
+                                  (canPassNow ? " (tutorial auto-jump)" : " (tap)"));
                     canPass = false;
                     transform.parent = null;
                     rig.isKinematic = false;
@@ -304,11 +323,18 @@
         onBottom = false;
         TimeScaleReset();
         ani.Play("grabbing");
+        LogDiagnostic("Revived at the spawn point of rope " + lastRope.name + " after: " +
+                      (deathReason ?? "no cause recorded"));
+        deathReason = null;
     }
     public void GameOver()
     {
-        // The death clip acts as a marker: while it is still assigned, further calls do nothing.
+        // The death clip acts as a marker: while it is still assigned, further calls do nothing,
+        // so the summary below is written once per run.
         if (au.clip == deadBurla) return;
+        Debug.Log(FormatDiagnostic(string.Format("Run over: {0}, killer = {1}, score = {2}, jumps in a row = {3}",
+                                                 deathReason ?? "no cause recorded", StaticVars.killer,
+                                                 ScoreScript.score, StaticVars.jumpsinaRow)), this);
         StaticVars.dead = true;
         StaticVars.jumpsinaRow = 0;
         au.clip = deadBurla;
@@ -337,11 +363,17 @@
 
             if (Physics.Linecast(prevPosition, newPosition, out hit))
             {
-                if (hit.collider.tag == "rope") return false;
-                else return true; 
+                bool fatal = hit.collider.tag != "rope";
+                LogDiagnostic(string.Format("WillFall: first hit {0} (tag {1}) after {2} steps, t = {3:F1} s, {4}",
+                                            hit.collider.name, hit.collider.tag, i, t,
+                                            fatal ? "fatal" : "rope ahead"));
+                return fatal;
             }
             prevPosition = newPosition;
             i++;
+            // The loop only ends on a hit; warn once if the predicted arc keeps missing everything.
+            if (i == 100)
+                Debug.LogWarning(FormatDiagnostic("WillFall: no collider hit within 9.9 s of predicted flight"), this);
         }
     }
     /// <summary>
@@ -353,6 +385,7 @@
         transform.parent = null;
         rig.isKinematic = false;
         StaticVars.killer = "outofmap";
+        RecordDeathReason("sent out of the map");
         GameOver();
     }
     /// <summary>
@@ -374,7 +407,11 @@
         if (coll.gameObject.tag == "rope")
         {
             // Dead bodies ignore ropes.
-            if (StaticVars.dead) return;
+            if (StaticVars.dead)
+            {
+                LogDiagnostic("Ignored rope " + coll.gameObject.name + " while dead");
+                return;
+            }
             MonkeyTrailScript.instance.SetEnable(false);
 
             TimeScaleReset();
@@ -390,8 +427,10 @@
 
             // Scores only after a real jump and once slideRotation is negative, so the first catch
             // after start or Revive scores nothing.
-            if (StaticVars.jumping && slideRotation < 0 && !StaticVars.tutorial)
+            bool scores = StaticVars.jumping && slideRotation < 0 && !StaticVars.tutorial;
+            if (scores)
                 ScoreScript.score += 1;
+            LogDiagnostic("Caught rope " + coll.gameObject.name + (scores ? ", scored" : ", not scored"));
 
             StaticVars.jumping = false;
 
@@ -432,6 +471,7 @@
             StaticVars.onWater = true;
             StaticVars.dead = true;
             gotoCenter = true;
+            RecordDeathReason(string.Format("landed in water at x = {0:F2}", transform.position.x));
             waterEffect.SetActive(true);
             TimeScaleReset();
             ani.Play("Dead");
@@ -448,7 +488,8 @@
             au.Play();
             // With a 10% chance, slow motion at 0.4 for one scaled second (about 2.5 real seconds)
             // with lowered music pitch.
-            if (Random.value > 0.9f)
+            bool slowMotion = Random.value > 0.9f;
+            if (slowMotion)
             {
                 Time.timeScale = 0.4f;
                 if (!IsInvoking("TimeScaleReset"))
@@ -457,6 +498,8 @@
             }
             // The cause of death is the name of the hit object's parent.
             StaticVars.killer = coll.transform.parent.gameObject.name;
+            LogDiagnostic("Predicted fatal hit on " + StaticVars.killer +
+                          (slowMotion ? ", slow motion started" : ""));
             MonkeyTrailScript.instance.SetEnable(false);
         }
     }
@@ -505,4 +548,30 @@
     {
         coinParticleSystem.SetActive(false);
     }
+    /// <summary>
+    /// Keeps the first cause of death of the run, such as the speed before a later water landing,
+    /// and traces it when logDiagnostics is on.
+    /// </summary>
+    private void RecordDeathReason(string reason)
+    {
+        if (deathReason != null) return;
+        deathReason = reason;
+        LogDiagnostic("Death cause: " + reason);
+    }
+    /// <summary>
+    /// Writes a per-event diagnostic line with the current run state, only when logDiagnostics is
+    /// on.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (!logDiagnostics) return;
+        Debug.Log(FormatDiagnostic(message), this);
+    }
+    private string FormatDiagnostic(string message)
+    {
+        return string.Format("[PlayerScript] {0} | pos = {1}, vel = {2}, kinematic = {3}, jumping = {4}, dead = {5}, " +
+                             "onBottom = {6}, slideRotation = {7:F1}, timeColliding = {8:F2}, timeScale = {9}",
+                             message, transform.position, rig.velocity, rig.isKinematic, StaticVars.jumping,
+                             StaticVars.dead, onBottom, slideRotation, timeColliding, Time.timeScale);
+    }
 }
